The frame sync tests promise that a cut frame throws, but the only cut check drops the last two bytes of a plain message. Length-prefixed frames should be checked too, wherever the stream breaks off, so a partly received frame never passes as complete.

The header comment speaks of length-prefixed frames and then says that a cut frame must throw. The check behind that is narrower. It takes serialized bytes, keeps `bytes.Length - 2` of them and expects `FrameSyncData.Deserialize` to throw. That is one cut position, and it goes through the reader that gets no length prefix. Nothing in this check touches `DeserializeLengthDelimited`, although that is the reader that knows how many bytes it was promised.

The difference matters most when a cut falls exactly between two fields. A plain message cut there is still a well-formed shorter message, so `Deserialize` cannot be expected to notice, and trying every position against it would demand something the wire format cannot give. With a prefix, the missing bytes are detectable at every position. So I leave the existing check alone and add a separate one for the prefixed form. The frame carries both a `jsonDesc` and a nested `syncObj`, so cuts land between fields, inside the text and inside the nested message.

For a frame of N bytes in total, the present check says nothing at any length. The new one tries every length from 1 to N - 1, and each must throw. At length 1 everything promised is absent; at N - 1 a single byte is. I start at 1 because an empty stream is the end of input rather than a cut frame, and what the reader does there is a separate question. The complete frame is read first and must give back "abcdef"; otherwise a reader that always throws would satisfy the loop.

A bare `ThrowsAny` inside a loop would fail without saying which position was accepted, so I use `Record.Exception` and put the cut length and the full length into the assertion message. Any exception type counts, as in the existing check. The codec probably throws at all these positions already, but that still has to be confirmed by running the test. The header comment should also state the stronger promise for prefixed frames.

@@ -1,8 +1,8 @@
 /*
  * Checks the hand-written frame sync codecs against protobuf-net. Every codec type must read what
  * protobuf-net writes and write what protobuf-net reads. Length-prefixed frames must follow one
- * another in a stream with unknown fields skipped, and a cut frame must throw. Messages are
- * compared by the protobuf-net bytes that WireFill produces.
+ * another in a stream with unknown fields skipped, and a cut frame must throw, a length-prefixed
+ * one wherever the cut falls. Messages are compared by the protobuf-net bytes that WireFill produces.
  */
 using System;
 using System.Collections.Generic;
@@ -91,5 +91,23 @@
             // The codec must throw here instead of returning a partly read message.
             Assert.ThrowsAny<Exception>(() => FrameSyncData.Deserialize(cut));
         }
+
+        [Fact]
+        public void LengthDelimitedFrameCutAnywhereIsAnError()
+        {
+            var whole = new MemoryStream();
+            FrameSyncData.SerializeLengthDelimited(whole, new FrameSyncData { jsonDesc = "abcdef", syncObj = new SyncMechaInfo { zoneId = 1, playerId = -5, mechaId = 9 } });
+            byte[] bytes = whole.ToArray();
+            Assert.Equal("abcdef", FrameSyncData.DeserializeLengthDelimited(new MemoryStream(bytes)).jsonDesc);
+
+            // The prefix promises the full length, so even a cut between two fields must be noticed.
+            // The loop starts at one byte: an empty stream is the end of input, not a cut frame.
+            for (int length = 1; length < bytes.Length; length++)
+            {
+                var cut = new MemoryStream(bytes, 0, length);
+                Exception error = Record.Exception(() => FrameSyncData.DeserializeLengthDelimited(cut));
+                Assert.True(error != null, "no error for a frame cut to " + length + " of " + bytes.Length + " bytes");
+            }
+        }
     }
 }
